Reading `Filter` on a meta item selection that carries no filter throws a `NullReferenceException`, although the property's own comment promises null for a selection built with a null filter. Callers that build such selections and then check `Filter` for null fail before the check can help. `Filter` should return null in that case, and the documentation should say that a missing filter is allowed. Selections that do have a filter must behave as they do today.

The `Filter` getter decides which wrapper to build by looking at the native filter: an operator other than `SearchFilterOperator.None` gives a `SingleFilter`, a non-null `filters` array gives a `MultipleFilter`, and anything else leaves `res` at null. The first thing it does, though, is read `jalderiaMetaItemSelection.filter.filterOperator`, without asking whether `filter` itself is there. The comment above the branches says that null also covers a selection built with a null filter, so the intent is clear, but the code only delivers it if a native filter object exists.

That case is a normal one. The ESX protection code passes a null filter to the public constructor when it has none, and it also sets the native `filter` to null when `selection.Filter` is null, so the native type clearly allows the value. Whether a freshly created native selection starts with a null `filter` is decided in that type; probably it does, since nothing suggests a default filter. Even if it does not, a native selection with an explicit null that is later wrapped leads to the same failure.

Take a selection with the path `{"vm1"}`, a null native filter and `recursive` set to true. Today `Filter` dereferences null and throws, so a caller writing `selection.Filter != null ? ... : null` never reaches its fallback. With the getter checking the native filter first, the same read returns null and the caller takes the fallback. For a selection whose native filter has an operator other than `None`, both forms give a `SingleFilter` around the same native object. With the operator at `None` and `filters` null, both give null.

I could instead have the constructor put an empty filter in place when the argument is null, but that would change the native object, which is probably what gets sent on to the server, and it would do nothing for native selections wrapped directly. Handling it where the value is read covers both origins and leaves the stored data alone. I take the native filter into a local once and return from each branch, which keeps the order of the decisions and makes the missing filter the first of them. Null remains the answer for a filter with neither an operator nor a `filters` array, so callers cannot tell that apart from no filter at all; the comment above the branches already accepts that ambiguity and I leave it.

The old comment mixes the two null cases, so it needs splitting: one remark for the absent filter, one for the filter that is neither single nor compound. The constructor's `filter` parameter and the property summary should also state that null is legitimate. A test should pin down null for a selection constructed with a null filter and for a wrapped native selection whose `filter` is null, plus the unchanged `SingleFilter` and `MultipleFilter` results, so that the operator is still examined before the array.

@@ -14,7 +14,7 @@
         /// Constructs the meta item selection.
         /// </summary>
         /// <param name="path">Path to an item.</param>
-        /// <param name="filter">Search filter.</param>
+        /// <param name="filter">Search filter, or null if the selection has no filter.</param>
         /// <param name="recursive">True if item children also should be included/excluded, 
         /// false if some child items should have a different selection state.</param>
         public MetaItemSelection(string[] path, SearchFilter<TFieldId> filter, bool recursive)
@@ -69,23 +69,28 @@
         }
 
         /// <summary>
-        /// Search filter.
+        /// Search filter, or null if the selection has no filter.
         /// </summary>
         public SearchFilter<TFieldId> Filter
         {
             get
             {
-                SearchFilter<TFieldId> res = null;
+                var jalderiaFilter = jalderiaMetaItemSelection.filter;
+
+                // The native filter may be absent, e.g. in a selection built with a null filter.
+                if (jalderiaFilter == null)
+                    return null;
 
                 // A set operator marks a single filter; otherwise a non-null filters array marks a
-                // compound filter. If neither holds, null is returned, which includes a selection
-                // built with a null filter.
-                if (jalderiaMetaItemSelection.filter.filterOperator != SearchFilterOperator.None)
-                    res = new Searching.SingleFilter<TFieldId>(jalderiaMetaItemSelection.filter);
-                else if (jalderiaMetaItemSelection.filter.filters != null)
-                    res = new Searching.MultipleFilter<TFieldId>(jalderiaMetaItemSelection.filter);
+                // compound filter.
+                if (jalderiaFilter.filterOperator != SearchFilterOperator.None)
+                    return new Searching.SingleFilter<TFieldId>(jalderiaFilter);
 
-                return res;
+                if (jalderiaFilter.filters != null)
+                    return new Searching.MultipleFilter<TFieldId>(jalderiaFilter);
+
+                // The native filter is present but holds no condition.
+                return null;
             }
         }
 
